The roulette tests only ever work with one free spin at a time. A reward worth several spins is never tried, so a roulette that gave a single spin whatever the reward says, or used up all the spins at once, would still pass. The gift spin is also only shown to be accepted: nothing checks that it pays like any other spin, or that a refused second gift leaves the number of spins alone. Please cover these cases, including the count of used spins in the saves, and keep every present check.

The existing checks on earned spins stop at one. Before it spins, the first test expects GetFreeSpinsCount to be 1, then it spins once and expects IsFreeSpin to be false. With only one spin in play, "one spin is taken" and "all spins are taken" look exactly the same. A reward whose number is ignored and treated as 1 also goes unnoticed, because 1 is the only number the test expects.

The gift test has a different gap. It asserts that Spin returns true and that no other gift can be had afterwards, but it never looks at the coins or at the sector that comes back. A gift spin that was accepted and paid nothing would pass. It also checks only that the second GetGiftSpin is refused, and that IsFreeSpin was true before that refusal. If the refused call still added a spin, the test would catch it only through the last IsFreeSpin check, some lines away from the cause.

The payment check already exists in the first test: read the coins, spin, require the sector to be worth 100 or 300, and compare the new balance. I need the same check for both spins of a larger reward and for the gift spin, so I move it into a private helper, SpinAndCheckCoins. Copying those lines three more times would work, but the accepted sector values would then be repeated in several tests and could drift apart. The helper reads the balance immediately before its own spin, so it can be called repeatedly without carrying a running total.

Moving the check means the first test no longer has coins and won as locals for its refused spin. There I read the balance just before that spin and compare it just after. This still pins that a refused spin pays nothing. For example, if the balance starts at 500 and the sector is worth 300, the present lines expect 800 after the good spin and 800 again after the refused one. The new lines expect the same two values: the helper checks the first 800, and the test reads 800 and requires it to be unchanged.

For several spins, a reward of 2 is the smallest number that separates the cases. The new test expects a count of 2 after the reward, 1 after the first spin, and no free spin after the second, followed by a refused spin. If the reward's number were ignored, the count would be 1 and the first comparison would fail. If a spin cleared everything, the count would be 0 where 1 is expected. Both spins go through the helper, so the second one has to pay as well as the first.

The saves deserve the same treatment. The new test finishes with EngineHost.Reset and then expects SpinsUsed for r1 to be 2, following the step that the first test already uses. This separates a stored count from a stored mark that the roulette was used, since a value stuck at 1 is enough when only one spin is made. I reset only at the end, because the roulette object held by the test belongs to the running game.

In the gift test I add a count check after the refused second gift and replace the bare Spin assertion with the helper. The checks that follow on IsGiftAvailable, GetGiftSpin and IsFreeSpin stay as they are. The expected count of 1 assumes that GetFreeSpinsCount includes a gift spin once it is taken. That is probably so, since IsFreeSpin is already expected to be true for it, but the first run has to confirm it.

The opening comment also needs a small correction, because it describes a reward as giving a free spin and a spin as taking it. With a reward of several spins covered, it should say that the reward gives its free spins and that a spin takes one of them. No game code is involved. If one of the new expectations fails, the roulette's behaviour should be examined before the number in the test is changed.

@@ -1,5 +1,5 @@
 // The secret chests' roulettes as the game joins them (GameController.Roulette, made at the start from
-// Resources/RouletteSettings): a roulette spin reward gives a free spin, a spin takes it and pays the picked
+// Resources/RouletteSettings): a roulette spin reward gives its free spins, a spin takes one and pays the picked
 // sector's rewards, the spins are kept in the saves, and a roulette's gift spins are given once.
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -19,6 +19,17 @@
             get { return GameController.Instance.Roulette; }
         }
 
+        // Takes one spin and checks that the coins grow by what the picked sector is worth.
+        private static void SpinAndCheckCoins(Roulette roulette)
+        {
+            int coins = GameController.Instance.GetCoins();
+            RouletteSector sector;
+            Assert.True(Roulettes.Spin(roulette, out sector));
+            int won = sector.GetRewardList().GetCoinsValue();
+            Assert.True(won == 100 || won == 300);
+            Assert.Equal(coins + won, GameController.Instance.GetCoins());
+        }
+
         [Fact]
         public void ASpinRewardGivesAFreeSpinThatPaysOneSectorOnce()
         {
@@ -31,20 +42,37 @@
             Assert.True(Roulettes.IsFreeSpin(roulette));
             Assert.Equal(1, Roulettes.GetFreeSpinsCount(roulette));
 
-            int coins = GameController.Instance.GetCoins();
-            Assert.True(Roulettes.Spin(roulette, out sector));
-            int won = sector.GetRewardList().GetCoinsValue();
-            Assert.True(won == 100 || won == 300);
-            Assert.Equal(coins + won, GameController.Instance.GetCoins());
+            SpinAndCheckCoins(roulette);
             Assert.False(Roulettes.IsFreeSpin(roulette));
 
             // No spin left: nothing more is paid.
+            int coins = GameController.Instance.GetCoins();
             Assert.False(Roulettes.Spin(roulette, out sector));
-            Assert.Equal(coins + won, GameController.Instance.GetCoins());
+            Assert.Equal(coins, GameController.Instance.GetCoins());
 
             // The spin used is in the saves: the next start reads it.
             EngineHost.Reset();
             Assert.Equal(1, MonoSingleton<StorageController>.Instance.SavesData.Roulette.SpinsUsed("r1"));
+        }
+
+        // A reward of several spins gives them all: each spin takes one and pays, until none is left.
+        [Fact]
+        public void ARewardOfSeveralSpinsIsSpentOneSpinAtATime()
+        {
+            Roulette roulette = Roulettes.GetRouletteById("r1");
+            new RouletteSpinReward("r1", 2).ReceiveReward(new RecieveRewardData { type = RewardSourceType.Tournament });
+            Assert.Equal(2, Roulettes.GetFreeSpinsCount(roulette));
+
+            SpinAndCheckCoins(roulette);
+            Assert.Equal(1, Roulettes.GetFreeSpinsCount(roulette));
+            SpinAndCheckCoins(roulette);
+            Assert.False(Roulettes.IsFreeSpin(roulette));
+            RouletteSector sector;
+            Assert.False(Roulettes.Spin(roulette, out sector));
+
+            // The saves count every spin used.
+            EngineHost.Reset();
+            Assert.Equal(2, MonoSingleton<StorageController>.Instance.SavesData.Roulette.SpinsUsed("r1"));
         }
 
         // The roulette gives one gift spin in all: taken, it is a free spin; spun, no other is given.
@@ -57,8 +85,9 @@
             Assert.True(Roulettes.IsFreeSpin(roulette));
             Assert.False(Roulettes.GetGiftSpin(roulette));
 
-            RouletteSector sector;
-            Assert.True(Roulettes.Spin(roulette, out sector));
+            // The refused gift adds no spin, and the one given pays as any other.
+            Assert.Equal(1, Roulettes.GetFreeSpinsCount(roulette));
+            SpinAndCheckCoins(roulette);
             Assert.False(Roulettes.IsGiftAvailable(roulette));
             Assert.False(Roulettes.GetGiftSpin(roulette));
             Assert.False(Roulettes.IsFreeSpin(roulette));
